When several zones within the total simulation distance are still missing, the pass creates them row by row from the lowest corner of the area. A far corner can therefore appear well before terrain that lies closer to the reference point on the opposite side. Missing zones should be created in order of distance from the reference zone, nearest first. The covered area and the limit on new zones per pass must stay the same.

The two nested loops start at `center.y - radius` and `center.x - radius` and walk upwards, one row after another. An unloaded zone is poked only while `__result` is false, and the first successful poke sets it to true, so a pass creates at most one new zone here. The scan order therefore decides which missing zone comes first, and that order knows nothing about distance. A player probably notices this as gaps in nearby terrain while a remote corner is already filled.

Take classic mode with `radius` 2, `center` (0, 0), the inner nine zones loaded and every poke of a missing zone succeeding. The present loops first create (-2, -2), whose squared distance is 8, and they reach (0, 2), whose squared distance is 4, only as the fourteenth of the sixteen missing zones. With the new order (0, -2) comes first, followed by (-2, 0), (2, 0) and (0, 2), all at squared distance 4. The four corners come last.

I want to keep the poke rule exactly as it is and change only the sequence of zones that it sees. Picking the single nearest missing zone and poking only that one would be wrong, because `PokeLocalZone` can return false for an unloaded zone, and today the scan then tries the next one. Walking a sorted sequence keeps that fallback and makes the next candidate the next nearest. Walking square rings outwards would avoid a sort, but it would treat a ring's corner as equal to the middle of its side, although the corner is farther away.

The sequence depends only on `radius`, so I store offsets relative to the centre and rebuild them when `radius` differs from the one they were built for. Sorting on every pass would be wasted work, since the centre is simply added to each offset. `OrderBy` is a stable sort, so zones at equal distance keep the row order they have now and the result is deterministic. This needs `System.Linq`.

The set of zones must not change. The offsets cover the same `(2 * radius + 1)^2` square, and outside classic mode `ZonesWithinRadius` still filters each zone with the same arguments. A `radius` of 0 gives just the centre zone. A negative `radius` makes the present loops do nothing, so I clamp the side length to zero to get an empty sequence there too. Loaded zones are still poked on every pass whatever `__result` is; only the order of those pokes differs, which should not matter as long as a poke on a loaded zone does not depend on its neighbours. If the game's own pass already returned true, no missing zone is created here, just as now.

A test should pin down that `radius` 2 yields 25 distinct offsets starting with (0, 0), that squared distances never decrease along the sequence, and that ties keep row order. It should also switch from one `radius` to another and back, to show that the stored offsets follow the value. In the game, I would check that with the inner zones loaded the first new zone lies straight out from the centre and not in a corner. The header comment should mention the order as well, since it describes what the pass does.

@@ -1,10 +1,12 @@
 /*
  * Extends local zone creation on clients and hosts, but not dedicated servers. After the game's
  * own pass, it pokes every loaded zone within the total simulation distance of the reference zone.
- * That area is a square in classic mode and the game's radius test otherwise.
+ * That area is a square in classic mode and the game's radius test otherwise. Missing zones are
+ * created nearest to the reference zone first.
  */
 using HarmonyLib;
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -22,6 +24,22 @@
   private static readonly Func<ZoneSystem, Vector2s, bool> PokeLocalZone =
     AccessTools.MethodDelegate<Func<ZoneSystem, Vector2s, bool>>(AccessTools.Method(typeof(ZoneSystem), "PokeLocalZone"));
   private static readonly FieldInfo Zones = AccessTools.Field(typeof(ZoneSystem), "m_zones");
+  private static int offsetsRadius = -1;
+  private static Vector2s[] offsets = Array.Empty<Vector2s>();
+
+  // Zone offsets of the square around the reference zone, nearest first. Equal distances keep row
+  // order. The offsets are rebuilt only when the radius changes.
+  private static Vector2s[] OffsetsByDistance(int radius)
+  {
+    if (radius == offsetsRadius) return offsets;
+    int side = Math.Max(0, 2 * radius + 1);
+    offsets = Enumerable.Range(0, side * side)
+      .Select(i => new Vector2s(i % side - radius, i / side - radius))
+      .OrderBy(offset => offset.x * offset.x + offset.y * offset.y)
+      .ToArray();
+    offsetsRadius = radius;
+    return offsets;
+  }
 
   private static void Postfix(ZoneSystem __instance, Vector3 refPoint, ref bool __result)
   {
@@ -38,17 +56,16 @@
     int radius = distance.TotalSimulationDistance;
     Vector2s center = ZoneSystem.GetZone(refPoint);
     // The loop covers (2 * radius + 1)^2 zones, so a radius of 2 checks 25.
-    for (int zone_y = center.y - radius; zone_y <= center.y + radius; ++zone_y)
-      for (int zone_x = center.x - radius; zone_x <= center.x + radius; ++zone_x)
-      {
-        var zone = new Vector2s(zone_x, zone_y);
-        if (!distance.IsClassic && !__instance.ZonesWithinRadius(center, zone, radius, true))
-          continue;
-        // Loaded zones are always poked. Unloaded zones are poked only while __result is false, so
-        // after the first success no further new zone is created in this pass.
-        if (isLoaded.Invoke(zone) || !__result)
-          if (PokeLocalZone.Invoke(__instance, zone))
-            __result = true;
-      }
+    foreach (Vector2s offset in OffsetsByDistance(radius))
+    {
+      var zone = new Vector2s(center.x + offset.x, center.y + offset.y);
+      if (!distance.IsClassic && !__instance.ZonesWithinRadius(center, zone, radius, true))
+        continue;
+      // Loaded zones are always poked. Unloaded zones are poked only while __result is false, so
+      // after the first success no further new zone is created in this pass.
+      if (isLoaded.Invoke(zone) || !__result)
+        if (PokeLocalZone.Invoke(__instance, zone))
+          __result = true;
+    }
   }
 }
